A pledge slip keyed in by mistake cannot be taken back. While it is still entered, the maker can only replace its lines with another pledge, so a pledge that should not exist at all keeps reducing the client's free holding, and its slip number stays used.

Let savePledgeRequest accept CACTION "D" to withdraw a slip. Only the slip number should be required. Slips with no pledge, or with any verified or rejected line, must be refused with a clear message, while a stopped slip must still be withdrawable. New entries and edits should behave as they do now.

Today savePledgeRequest knows two outcomes for a slip: a new pledge, or a replacement of the lines the slip already has. The edit branch deletes the slip's lines, keeps their transaction number, and the method goes on to save the pledge again. There is no path that stops after the delete, so a slip entered in error always ends up carrying some pledge.

That matters for two reasons. The method's own summary says the free holding is the holding less open pledges, so a mistaken pledge that is still entered eats into what the client can pledge elsewhere. And a new save on a slip that has any line is answered with "04Instruction for this Serial No Already Exist", so the paper slip cannot be used for the right pledge except through an edit.

I want the withdrawal to be one more action of savePledgeRequest, not a separate public method. The business layer already sends the model there and takes back one message string, and the two-digit code convention covers a refusal as well as a success. The method also already finds the slip's owner, counts its lines and deletes them in a single transaction. A second method would have to repeat those steps, and two copies of the rule on when a slip may be touched could drift apart. I give the action a named constant, WithdrawAction, with the value "D".

The first obstacle is the set of model checks. They ask for an ISIN, a quantity, a pledgee and a date, none of which mean anything when the pledge is being taken out. I move them unchanged, in the same order and with the same codes, into a small CheckPledge that gives null or the message, and I skip the call for a withdrawal. The slip number check stays in front for every action, because without a number there is nothing to withdraw.

The second obstacle is the stop list. A stopped slip must not carry a new pledge, but stopping is a good reason to want a wrong pledge gone, so refusing the withdrawal would work against the user. I let the stop result count only when the action is not a withdrawal. The lookup itself still runs; avoiding it would need more restructuring than one small query justifies. The comparison with the slip's owner stays in force for all actions: if a client is given and the slip was issued to someone else, "13" is still the answer, which is a useful guard against a mistyped slip number.

The state rule is the one the edit uses: there must be lines, and none may be past the entered state. Once a checker has verified or rejected a line it is part of the record, and the maker should not be able to erase it. The existing "03" text ends in "Cannot Edit", which would mislead here, so a withdrawal gets its own code, "14", naming the slip number. After the delete it returns a "99" message at once, so none of the later steps of a save run. That also means the client check is not applied, which is right: a client who may no longer transact should not be stuck with a mistaken pledge.

Take slip 1205 with one line in status 'A', and a model holding just that number and the action "D". At present the blank ISIN gives "09Enter the ISIN and a quantity above zero." and nothing changes. With the new behaviour the line is deleted and the answer is "99Slip No 1205 withdrawn successfully." If that line is in status 'V', done is 1 and the answer is "14Slip no. 1205 has no pledge or is already verified or rejected. Cannot withdraw." A slip with no lines gives the same message, since count is 0.

There is a cost to accept. The delete leaves no trace of the withdrawn pledge, just as an edit leaves none of the lines it replaces. If an audit trail is wanted, a separate status would be needed, and any query that only leaves out 'R', as OpenPledgeSql does, would have to learn it. That is too much for this need, and it would leave the slip number counted as used.

Two things still have to be checked outside this method. The business layer probably passes the action through untouched, but any checks of its own on ISIN or quantity would have to let "D" past. And SaveInTransaction presumably commits on a "99" result, as it must for an ordinary save, so the early return needs no special handling.

Tests should pin down that an entered slip is withdrawn with only its number given, that the same slip then accepts a new pledge, and that a stopped slip can be withdrawn but still refuses a new entry with "02". They should also cover the "14" refusal for empty, verified and rejected slips, the "13" refusal for the wrong client, and the unchanged codes "09" to "12" for new entries and edits.

@@ -3,7 +3,8 @@
  * needs. Slip turns the typed slip number into the serial number that every query matches on.
  * savePledgeRequest checks the model first, then, inside one transaction, locks the slip book
  * issue row, checks the stop list, earlier use of the slip, the client and the free holding, and
- * inserts one line with subtransaction 1. FreeHolding and OpenPledgeSql take the caller's
+ * inserts one line with subtransaction 1. With the action "D" it deletes the lines of a slip that
+ * is still entered and inserts none. FreeHolding and OpenPledgeSql take the caller's
  * connection and transaction so their reads see what that transaction has already changed. Results
  * are strings led by a two-digit code, "99" on success.
  */
@@ -33,6 +34,10 @@
         /// </summary>
         public const string SlipBookTag = "P";
         public const int PledgeFileType = 908;
+        /// <summary>
+        /// CACTION that withdraws a slip still entered instead of saving a pledge on it.
+        /// </summary>
+        public const string WithdrawAction = "D";
 
         /// <summary>
         /// The quantity of the pledgor's ISIN held by pledges still open: not rejected by the checker
@@ -68,6 +73,25 @@
         {
             long slip;
             return long.TryParse((vSlipNo ?? string.Empty).Trim(), out slip) ? (long?)slip : null;
+        }
+
+        /// <summary>
+        /// Gives null when the typed pledge is complete, otherwise the message to return.
+        /// </summary>
+        static string CheckPledge(modPledgeRequest m)
+        {
+            if (string.IsNullOrWhiteSpace(m.CISINCODE) || m.NQUANTITY <= 0)
+                return "09Enter the ISIN and a quantity above zero.";
+            if (string.IsNullOrWhiteSpace(m.CPLEDGEEDPID) || string.IsNullOrWhiteSpace(m.CPLEDGEECLIENTID))
+                return "10Enter the pledgee DP and client.";
+            // An unset DateTime holds default(DateTime), which is read as no date given.
+            if (m.DDATEOFPLEDGE == default(DateTime))
+                return "11Enter the date of pledge.";
+            // Dates only are compared, so a release on the day of pledge passes; no release date
+            // skips the check.
+            if (m.DPLEDGERELEASEDATE.HasValue && m.DPLEDGERELEASEDATE.Value.Date < m.DDATEOFPLEDGE.Date)
+                return "12The release date is before the date of pledge.";
+            return null;
         }
 
         public DataTable getSerialNo(modPledgeRequest vmodPledgeRequest)
@@ -154,6 +178,7 @@
         /// Saves the pledge of the slip ("I" new; "U"/"Edit" replaces the slip's lines while still
         /// entered) for the client the slip was issued to, refusing more than the free holding (the
         /// holding less open pledges). The pledge order number is the transaction number, kept by an edit.
+        /// "D" deletes the slip's lines while still entered, which leaves the slip free for a new pledge.
         /// </summary>
         public string savePledgeRequest(modPledgeRequest vmodPledgeRequest)
         {
@@ -162,17 +187,11 @@
             long? slip = Slip(m.NSLIPNO);
             if (slip == null)
                 return "01Enter the slip no.";
-            if (string.IsNullOrWhiteSpace(m.CISINCODE) || m.NQUANTITY <= 0)
-                return "09Enter the ISIN and a quantity above zero.";
-            if (string.IsNullOrWhiteSpace(m.CPLEDGEEDPID) || string.IsNullOrWhiteSpace(m.CPLEDGEECLIENTID))
-                return "10Enter the pledgee DP and client.";
-            // An unset DateTime holds default(DateTime), which is read as no date given.
-            if (m.DDATEOFPLEDGE == default(DateTime))
-                return "11Enter the date of pledge.";
-            // Dates only are compared, so a release on the day of pledge passes; no release date
-            // skips the check.
-            if (m.DPLEDGERELEASEDATE.HasValue && m.DPLEDGERELEASEDATE.Value.Date < m.DDATEOFPLEDGE.Date)
-                return "12The release date is before the date of pledge.";
+            // A withdrawal needs only the slip number, so the pledge itself is not checked.
+            bool withdraw = m.CACTION == WithdrawAction;
+            string wrong = withdraw ? null : CheckPledge(m);
+            if (wrong != null)
+                return wrong;
             // Everything below uses c and t, so the lock, the delete and the insert share one
             // transaction.
             return SaveInTransaction((c, t) =>
@@ -191,21 +210,27 @@
                 if (!string.IsNullOrWhiteSpace(m.CCLIENTBOID) && m.CCLIENTBOID.Trim() != owner)
                     return string.Format("13Slip no. {0} was not issued to {1}.", slip, m.CCLIENTBOID.Trim());
                 DataTable stop = new dalClientInstruction(CurModUser).SerialStop(SlipBookTag, slip, string.Empty);
-                if (stop.Rows.Count > 0)
+                // A stopped slip takes no pledge, but one already entered on it can be withdrawn.
+                if (!withdraw && stop.Rows.Count > 0)
                     return "02Serial No is Stopped Due to" + Convert.ToString(stop.Rows[0][0]);
                 // NDONE counts lines past the entered state, that is verified or rejected.
                 DataTable used = GetDataTable(c, t, "PledgeInstruction", @"SELECT COUNT(*) AS NCOUNT, COUNT(*) FILTER (WHERE COALESCE(CSTATUS, 'A') <> 'A') AS NDONE
                     FROM PledgeInstruction WHERE NFIRMNUMBER = @p0 AND NFILETYPE = 908 AND NSERIALNO = @p1", firm, slip);
                 long count = Convert.ToInt64(used.Rows[0]["NCOUNT"]), done = Convert.ToInt64(used.Rows[0]["NDONE"]), transaction = 0;
-                // An edit needs existing lines that are all still entered.
-                if (dalClientInstruction.IsEdit(m.CACTION))
+                // An edit and a withdrawal need existing lines that are all still entered.
+                if (withdraw || dalClientInstruction.IsEdit(m.CACTION))
                 {
                     if (count == 0 || done > 0)
-                        return "03Slip no. is not exists or Already Verified.Cannot Edit";
+                        return withdraw
+                            ? string.Format("14Slip no. {0} has no pledge or is already verified or rejected. Cannot withdraw.", slip)
+                            : "03Slip no. is not exists or Already Verified.Cannot Edit";
                     // Deletes the slip's lines and keeps the transaction number of the first
                     // returned row, so the edited pledge keeps its order number.
                     transaction = Convert.ToInt64(GetDataTable(c, t, "PledgeInstruction", "DELETE FROM PledgeInstruction WHERE NFIRMNUMBER = @p0 AND NFILETYPE = 908 AND NSERIALNO = @p1 RETURNING NTRANSACTION",
                         firm, slip).Rows[0][0]);
+                    // A withdrawal ends here: no new line takes the place of the deleted ones.
+                    if (withdraw)
+                        return string.Format("99Slip No {0} withdrawn successfully.", slip);
                 }
                 else if (count > 0)
                     return "04Instruction for this Serial No Already Exist";
